The Yellow trail in the player's walk loses cells. When the path bends back beside itself, a cell walked earlier can be a neighbour of the current one and is lit Blue as a choice. If the player taps a different cell, the earlier cell drops to the plain Source look, as though it had never been walked.

Walked cells that are offered but not chosen should return to Yellow, so the trail stays complete until the walk ends. Unwalked neighbours should still go back to Source, the same cells should stay tappable, and each new walk should start with an empty trail.

The trail is painted by Reduction, which puts the Yellow mask on the current cell, and the choices are painted by SetLightAround, which lights the neighbours Blue and records them in m_LitNeighbours. By its own comment, the only neighbour it leaves out is the previous cell. Any other cell walked earlier is offered like a fresh one, so its Yellow mark is painted over with Blue.

The damage becomes permanent in LightTargetPosition. It goes through m_LitNeighbours, skips the cell that was tapped and sends every other one to GL12Block.MaskLight.Source. That is right for a cell that was plain before it was lit, and wrong for one that was Yellow. Nothing in the class remembers which of the two it was: the current and previous points reach back only one step, and the lit list says where the Blue cells are, not what they looked like before.

Take a path that runs (1,1), (1,2), (2,2), (2,1), (3,1). With the role on (2,1) the previous cell is (2,2), so the list holds (1,1), (3,1) and (2,0), all Blue. The player taps (3,1). Today (1,1) and (2,0) both go to Source, so the trail loses its first cell although the player has made no mistake. With a memory of the walk, (1,1) is found among the walked cells and goes back to Yellow, (2,0) is not found and goes to Source, and (3,1) is left alone until the role arrives.

A straight path shows the other side. On (1,2), coming from (1,1), the list is (0,2), (2,2) and (1,3), none of them walked. Tapping (1,3) sends (0,2) and (2,2) to Source under the present code, and does the same afterwards. Only paths that touch themselves look different, which is probably why the fault is easy to overlook.

So the player needs a record of every cell it has arrived at. I keep it as m_WalkedCells, a list of row and column pairs in the same form as m_LitNeighbours, and fill it in Reduction. That is the one method here that paints the current cell Yellow, so the record and the trail cannot drift apart. A cell can be entered twice, because an earlier cell is still a legal tap, so Reduction adds it only if it is not already held. A duplicate would do no harm to the lookup, but the list should mean what its comment says.

The obvious alternative is to stop lighting walked cells at all, which would protect their colour with no repainting. I decide against it because m_LitNeighbours also decides which taps IsTouched accepts. Leaving walked cells out would take away moves the player has today, and that is a change to the game, not a repair of its marks. I could also use MapPath to decide what is Yellow, but that would paint path cells the player has not reached yet and give the answer away.

Asking the manager for a cell's mask before lighting it would be another route, but I would have to check whether it can report one at all. The player already knows where it has been, so a local record is simpler. Painting Yellow over Blue is nothing new either: the tapped cell is Blue from SetLightAround and becomes Yellow through Reduction, by the same MaskLightAtDirection call that the restored cells get.

The record belongs to a single walk, so OnShowBegin clears it when it takes the new path. Without that, a second round on the same player object would treat cells from the first as walked and paint Yellow where nobody has stepped. The board's own masks are probably reset elsewhere between rounds; that still has to be checked, but the player's memory has to start empty either way.

Searching a list of pairs is now needed for both lists, so the loop in IsTouched moves into ContainsCell and IsTouched asks it about m_LitNeighbours. Its answers stay the same. Off-grid neighbours need no special care, since the role never arrives on one: they are never in the walked list, still get the Source call, and the comment in SetLightAround says such calls are ignored. The player is created by name during scene set-up and a test expects it to start inactive; neither depends on any of this.

A test should walk the bending path above, tap (3,1) from (2,1), and check that (1,1) is Yellow and (2,0) is Source. A second should tap the walked cell (1,1) instead, to show that it is still accepted and is Yellow again on arrival. A third should call OnShowBegin twice with different paths and check that an unchosen neighbour walked only in the first round goes to Source.

@@ -4,7 +4,8 @@
  * nextStep and waiting for a tap. On each arrival the cell is marked Yellow; a cell off the path
  * broadcasts WRONG_AT_FRONT, the path's last cell broadcasts FINISH_ONCE_PLAY, and otherwise the
  * neighbours are lit. RunState and the methods below share the current and previous cells and
- * m_LitNeighbours.
+ * m_LitNeighbours. m_WalkedCells remembers the cells marked Yellow during the present walk, so that
+ * one lit again as a neighbour but not chosen gets its Yellow mark back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,6 +132,11 @@
 	int m_CurPointX, m_CurPointY;
 
 	List<int[]> m_LitNeighbours = new List<int[]>();
+
+	/// <summary>
+	/// Row and column of every cell the role has arrived at since OnShowBegin, each held once.
+	/// </summary>
+	List<int[]> m_WalkedCells = new List<int[]>();
 	
 	
 	public override void OnShowBegin (int[,] path)
@@ -142,6 +148,9 @@
 		}
 
 		MapPath = path;
+
+		// The walked cells belong to a single walk, so a new one starts with none.
+		m_WalkedCells.Clear();
 
 		m_CurPointX = MapPath[0, 0];
 		m_CurPointY = MapPath[0, 1];
@@ -165,7 +174,8 @@
 
 		// Each neighbour other than the previous cell is lit Blue and recorded, off-grid ones too,
 		// though MaskLightAtDirection ignores those: at (0,0) the list holds (-1,0), (1,0),
-		// (0,-1), (0,1), less the previous point.
+		// (0,-1), (0,1), less the previous point. A cell walked before the previous one is offered
+		// again and turns Blue too; LightTargetPosition restores its Yellow if it is not chosen.
 		int row = m_CurPointX, col = m_CurPointY, nextRow, nextCol;
 		nextRow = row - 1;
 		nextCol = col;
@@ -203,18 +213,35 @@
 	public void Reduction()
 	{
 		GL12Manager.Single.MaskLightAtDirection(m_CurPointX, m_CurPointY, GL12Block.MaskLight.Yellow);
+
+		// A cell can be entered more than once but is held only once.
+		if(!ContainsCell(m_WalkedCells, m_CurPointX, m_CurPointY))
+		{
+			m_WalkedCells.Add(new int[]{m_CurPointX, m_CurPointY});
+		}
 	}
 
 	public void LightTargetPosition(int x, int y)
 	{
 		
-		// Returns every unchosen lit neighbour to the Source mask.
+		// Takes the Blue light off every unchosen neighbour: a cell walked earlier gets its
+		// Yellow mark back, any other returns to the Source mask.
 		foreach(int[] cell in m_LitNeighbours)
 		{
-
-			if(cell[0] == x && cell[1] == y){}
+			// The chosen cell stays Blue until the role arrives and Reduction marks it.
+			if(cell[0] == x && cell[1] == y)
+			{
+				continue;
+			}
+
+			if(ContainsCell(m_WalkedCells, cell[0], cell[1]))
+			{
+				GL12Manager.Single.MaskLightAtDirection(cell[0], cell[1], GL12Block.MaskLight.Yellow);
+			}
 			else
+			{
 				GL12Manager.Single.MaskLightAtDirection(cell[0], cell[1], GL12Block.MaskLight.Source);
+			}
 		}
 	}
 
@@ -227,7 +254,15 @@
 	
 	bool IsTouched(int x, int y)
 	{
-		foreach(int[] cell in m_LitNeighbours)
+		return ContainsCell(m_LitNeighbours, x, y);
+	}
+
+	/// <summary>
+	/// True if the list holds the cell at row x and column y.
+	/// </summary>
+	static bool ContainsCell(List<int[]> cells, int x, int y)
+	{
+		foreach(int[] cell in cells)
 		{
 			if(cell[0] == x && cell[1] == y)
 			{
